The round rules are hard-coded. A round always lasts 90 seconds, always needs 100 points to win, and always waits 3 seconds before loading scene 0. Those numbers also appear inside the "/90" and "/100" texts. A level that wants a longer round, a lower target, or an untimed round where only the score matters needs code changes in several places that must agree.

These settings should be adjustable per scene. The UI texts should follow whatever values are set, and a round with no time limit should be possible. A scene that changes nothing must behave exactly as it does today.

Right now the round rules are literal numbers spread through the class. Update shows the timer as `seconds.ToString() + "/90"` and ends the round with `time >= 90`. It declares a win with `score >= 100`. UpdateScore writes `"/100"` into both `scoretext` and `kills`. The `sek` coroutine waits `WaitForSeconds(3)` and then calls `SceneManager.LoadScene(0)`. Nothing ties the displayed "/90" to the 90 in the end check, or the "/100" to the 100 in the win check. Changing a limit means finding every copy and keeping them in step. A designer in the editor cannot change any of them.

I want four public fields, each initialised to today's value: `roundSeconds = 90`, `targetScore = 100`, `endDelay = 3f` and `endScene = 0`. Every literal then reads the matching field. Public fields suit this class because it already exposes its scene wiring (`scoretext`, `czas`, `endPanel` and the others) as public fields for the inspector.

Keeping the initialisers equal to the old literals matters for code that builds the object directly. The program's start-up creates the controller with `AddComponent<GameCont>()` and sets none of these values, so it must get the same 90/100/3/0 behaviour as before. Enemies only call `addScore(points)`, and that method's signature and effect stay the same.

The small option I'm adding is that `roundSeconds` of zero or less removes the time limit. The end condition becomes `playerShip.los == true || (roundSeconds > 0 && time >= roundSeconds)`. The timer still counts under the same `playerShip.stop == true && stop == true` guard. When there is no limit, `czas` shows only the elapsed seconds with no "/N" suffix, because "12/0" would be misleading. The `czasek` line ("Time: " plus seconds) doesn't depend on the limit and stays as it is. An untimed round then ends only when the ship sets `los` or the score reaches the target. I prefer this to a separate boolean for "timed", because that would be a second field that has to agree with the first. The plain `int` also keeps the "/N" text an integer, as the current display is.

`targetScore` needs a guard. A target of 0 or below makes `score >= targetScore` true on the very first Update, since `score` starts at 0. That would destroy the ship and every enemy at once. A negative `endDelay` has no meaning either. I add a small `ClampSettings` method that raises `targetScore` to at least 1 and `endDelay` to at least 0. It runs from `OnValidate`, so the inspector corrects bad values while editing. It also runs as the first statement of `Start`, because `OnValidate` only runs in the editor and values set from code would otherwise slip through. It has to run before `Start` calls `UpdateScore`, since that method now prints `targetScore`. `roundSeconds` gets no clamp, because every value has a meaning: positive is a limit, and zero or negative means none. `endScene` stays as given; an invalid build index is the scene setup's concern, just as index 0 is today.

Two examples. With defaults and 89.9 seconds elapsed, the cast still truncates to 89. `czas` reads "89/90", `time >= roundSeconds` is false, and at 90.0 the lose panel appears, all exactly as now. With `roundSeconds = 120` and `targetScore = 50`, 95 seconds in and a score of 50, the current code would already have ended the round at 90 seconds with the lose panel. It would also not count 50 as a win. The new lines show "95/120" and "50/50", and declare a win on that frame: the ship, enemies and pickup are destroyed, `stop` is set false and the won panel shows. With `roundSeconds = 0`, the same 95 seconds show simply "95", and the round keeps going.

The comparisons between the `float time` and the `int roundSeconds` rely on implicit widening, so `time >= roundSeconds` behaves like the old `time >= 90`. The win check stays an integer comparison. I keep the existing order in Update: the lose check comes before the win check. So on a frame where the ship is lost and the target is reached together, both branches run, just as they do now. Once either condition holds, `sek` is still started from Update on every frame the condition remains true. That is existing behaviour and outside this task, so I leave it alone. The coroutine simply uses `endDelay` and `endScene` in place of its literals.

The header comment states "a 90-second round", "the time reaches 90", "the score reaches 100" and "three seconds later". Those statements become false once the values are configurable. I'll rewrite it to name the fields, mention that a non-positive `roundSeconds` removes the limit, and keep the default values in the text so a reader still learns what an untouched scene does. The inline comment about truncation ("89.9 s shows as 89") stays true and stays put.

A test should pin down several cases. A fresh component has 90, 100, 3 and 0 and shows "0/100" after `Start`. With `targetScore = 50`, an `addScore(50)` triggers the won panel on the next Update. With `roundSeconds = 0`, the lose panel never appears from elapsed time alone and `czas` carries no slash. A `targetScore` of 0 or a negative `endDelay` is corrected by `Start` before the first frame.

@@ -1,8 +1,10 @@
 /*
- * Runs a 90-second round and shows the score and the elapsed time on UI texts. The timer counts
+ * Runs a timed round and shows the score and the elapsed time on UI texts. The timer counts
  * while the ship's stop flag and this object's own flag are both true. Enemies raise the score
- * through addScore. The round ends when the ship sets los, when the time reaches 90, or when the
- * score reaches 100. Either ending shows the end panel and loads scene 0 three seconds later.
+ * through addScore. The round ends when the ship sets los, when the time reaches roundSeconds
+ * (unless roundSeconds is 0 or less, which removes the time limit), or when the score reaches
+ * targetScore. Either ending shows the end panel and loads endScene endDelay seconds later.
+ * The defaults give a 90-second round, a target of 100 and a 3-second wait before scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 public class GameCont : MonoBehaviour {
 
 	public int score;
+	
+	// Round length in seconds. Zero or less means the round has no time limit.
+	public int roundSeconds = 90;
+	
+	// Score that wins the round. Values below 1 are raised to 1.
+	public int targetScore = 100;
+	
+	// Seconds between the end of the round and loading endScene. Negative values become 0.
+	public float endDelay = 3f;
+	
+	// Build index of the scene loaded when the round ends.
+	public int endScene = 0;
 	
 	private float time;
 	
@@ -44,7 +58,23 @@
 	
 	GameObject[] enemies;
 	
+	void OnValidate () {
+		ClampSettings();
+	}
+	
+	// A target below 1 would win the round on the first frame, and a negative delay means nothing.
+	void ClampSettings () {
+		if(targetScore < 1){
+			targetScore = 1;
+		}
+		if(endDelay < 0){
+			endDelay = 0;
+		}
+	}
+	
 	void Start () {
+		
+		ClampSettings();
 		
 		// The ship is found by its "Player" tag, and Update reads playerShip every frame, so the
 		// scene needs that object.
@@ -79,11 +109,15 @@
 			time += Time.deltaTime;
 			// The cast truncates, so 89.9 s shows as 89.
 			seconds = (int)time;
-			czas.text = seconds.ToString() + "/90";
+			if(roundSeconds > 0){
+				czas.text = seconds.ToString() + "/" + roundSeconds.ToString();
+			} else {
+				czas.text = seconds.ToString();
+			}
 			czasek.text = "Time: " + seconds.ToString();
 		}
 		
-		if(playerShip.los == true || time >= 90){
+		if(playerShip.los == true || (roundSeconds > 0 && time >= roundSeconds)){
 			endPanel.SetActive(true);
 			backdrop.SetActive(true);
 			lost.SetActive(true);
@@ -92,7 +126,7 @@
 		
 		// Winning destroys the ship, every "Enemy" found this frame and the pickup, then sets stop
 		// to false, which freezes the timer.
-		if(score >= 100){
+		if(score >= targetScore){
 			Destroy(gamec);
 			foreach(var d in enemies)
                 {
@@ -108,8 +142,8 @@
 	}
 
     void UpdateScore() {
-        scoretext.text = score.ToString() + "/100";
-		kills.text = score.ToString() + "/100";
+        scoretext.text = score.ToString() + "/" + targetScore.ToString();
+		kills.text = score.ToString() + "/" + targetScore.ToString();
     }
 
     public void addScore(int add) {
@@ -119,9 +153,9 @@
 	
 	IEnumerator sek(){
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(endDelay);
 		
-		SceneManager.LoadScene(0);
+		SceneManager.LoadScene(endScene);
 	}
 	
 }
